After a card read, the loaded patient and the card can refer to different people. If the lookup finds a stored patient but no configured mode applies, for example MDC mode with another tab selected, that patient is never loaded. The form keeps the previous patient while holding the new card, so a fee ticket can mix the two. When a card is tied to the already loaded patient as a family member's card, its own PatientID is not set either. Every successful card read should leave card and current patient in agreement, and a found patient's unpaid prescriptions should appear in every mode.

The header comment states the rule that matters here: ToUIFeesTicket later reads dgvInfos, nebSum, cboDoctor and medicareCardInfo, so these must already reflect the same patient. The card handler is where that agreement has to be established, and at present it does so only on some of its paths.

The handler looks the patient up once, by CardID for the cardholder and by RelatedPatientID for a family member. If patientTable is empty, it creates a PaientPass immediately, before any mode is tested. If patientTable has a row, nothing happens at that point. The row is applied to UserLogin.CurrentPatient only inside the mode branches, and each branch has its own copy of the code that does it.

The chain of branches has no final else. The first branch needs SysConfig.IsMedicalRecord, the second needs SysConfig.IsMdc together with tbpMdcPrescription being the selected tab, and the third needs SysConfig.IsMdcChs. A clinic with only IsMdc on, whose user has some other tab open while the card is read, matches none of them. The comment above the chain even says that the current patient is then left unchanged.

Take that situation with a card whose CardID is "C100", Name is "A" and Related is "本人", and a lookup that returns a row with ID "P7" and LoginDate "2024-05-06". Under the present lines Rows.Count is 1, so the creation block is skipped, and no branch runs. CurrentPatient stays whatever it was, and PatientID on the card is never assigned. An unknown card gets better treatment than a known one, because its new patient is created before the modes are considered.

Under the new lines the same read calls LoadCardPatient first. CurrentPatient becomes a new PaientPass with PaientID "P7", VisitDate "2024-05-06", PatientName "A" and YBCardID "C100", and the card's PatientID becomes "P7". The last branch then calls ShowDataHC_FeesRow and UnPayedPrescriptionShow, so the fee side follows the patient as it does in the other modes.

The smallest fix would be a fourth copy of the assignment block in a final else. I reject that, because the copies are the cause of the gap: a rule that should hold for every read depends on each branch remembering to apply it. Loading the patient before the modes are tested makes it hold for all of them, and the branches are left with only the work of refreshing their own views.

The repeated test on Related and RelatedName also gets one home. It decides both the lookup key and which name the patient receives, and the two decisions must agree. If they ever drifted apart, a family member's record could be loaded under the cardholder's name. IsCardHolder keeps the condition exactly as it stands, so an empty RelatedName still counts as the cardholder even when Related holds some other value.

Medical-record mode needs care, because an unknown patient there takes its ID from LoginVissit and not from GetNewIDPatient. Today the handler first builds a patient with a GetNewIDPatient number, writes that number to the card, and then builds a second PaientPass whose ID comes from LoginVissit. LoginVissit receives the card, so it may read the PatientID that the first step put there. I therefore keep both steps in the same order instead of folding them into one choice of ID.

For the same reason SetCardPatient fills the existing CurrentPatient and does not construct one. LoginVissit runs while a fresh PaientPass is already in place, and if it writes other fields to that object, a helper that replaced the object afterwards would lose them. LoadCardPatient creates the object, and SetCardPatient only adds the name and card number and writes the resulting ID back to the card.

LoadCardPatient returns whether a stored patient was found, because three branches still need to know. The MDC and MdcChs branches call ShowDataHC_FeesRow and reopen their page only for a stored patient, and that condition stays. The medical-record branch calls ShowDataHC_FeesRow in both cases today, so a single unconditional call replaces the two. The new last branch also runs only for a stored patient. An unknown card outside every mode therefore behaves as before: the new patient is set and no view is refreshed.

There is a second, smaller gap in the path that warns "非本人医保卡刷卡。". It records the loaded patient's name and ID as RelatedName and RelatedPatientID and returns without a lookup, but it does not set PatientID, although every path that assigns a patient does. With patient "P1" loaded and a relative's card read, RelatedPatientID becomes "P1" while PatientID keeps whatever the read supplied. One more assignment makes both "P1". The warning and the early return stay, since the patient already loaded is the right one.

The last branch deliberately does not switch tabs. The medical-record and MdcChs branches select their own tab, but here the user is somewhere that no mode claims, and moving them would be a surprise. It also leaves the MDC page alone, since that page is not the selected one. Whether it picks up the new CurrentPatient when the user goes to its tab later still has to be checked, though the code that reacts to tab changes probably handles it.

One risk deserves a manual check. Where the last branch replaces a patient who already has rows in the fee grid, those rows could remain beside the new patient's prescriptions. The existing modes change patients through the same two calls, so this is probably no worse than what they do today, but I want to confirm what ShowDataHC_FeesRow does with rows that are already there.

A test should pin down the unclaimed case first: all modes off, a stored patient behind the card, and after the read CurrentPatient.PaientID and medicareCardInfo.PatientID both equal to the stored ID. A second case should use a family member's card and expect RelatedName as the patient's name with CardID as YBCardID. A third should read a relative's card over a loaded patient and expect PatientID to equal RelatedPatientID. An unknown card in medical-record mode should still end with the ID from LoginVissit, on the patient and on the card alike.

@@ -2,8 +2,9 @@
  * Handles a medicare card read, loads payment plugins, and turns the current fee grid and
  * prescriptions into a fee ticket. A card read stores the card in medicareCardInfo and picks the
  * payment way from the card's PayName, which is the key that PayDllLoad uses for the plugins in
- * Common.YB_Tool.PayDllList. It then resolves or creates UserLogin.CurrentPatient and calls
- * UnPayedPrescriptionShow, which adds that patient's unpaid prescriptions to dgvInfos as rows.
+ * Common.YB_Tool.PayDllList. Unless the card is tied to the patient already loaded,
+ * LoadCardPatient then resolves or creates UserLogin.CurrentPatient, whatever mode is configured.
+ * UnPayedPrescriptionShow adds that patient's unpaid prescriptions to dgvInfos as rows.
  * ToUIFeesTicket later reads dgvInfos, nebSum, cboDoctor and medicareCardInfo, so these must
  * already reflect the same patient. IsPayed decides whether the caller may move on while the fee
  * total is non-zero, settling through btnPaying_Click if the user agrees.
@@ -35,7 +36,8 @@
         /// fills the card's doctor and department parameters, stores the card, and looks the
         /// patient up. It uses the health card number for the cardholder and RelatedPatientID for a
         /// family member. It creates a patient when none is found, then refreshes the view chosen
-        /// by the configured mode (medical record, MDC or MdcChs).
+        /// by the configured mode (medical record, MDC or MdcChs). When no mode applies, only the
+        /// fee rows of a patient that was found are refreshed.
         /// </summary>
         private void IPay_ReadCardInfoEvent(MedicareCardInfo cardInfo)
         {
@@ -130,88 +132,19 @@
                     // patient is left as it was.
                     medicareCardInfo.RelatedName = UserLogin.CurrentPatient.PatientName;
                     medicareCardInfo.RelatedPatientID = UserLogin.CurrentPatient.PaientID;
+                    medicareCardInfo.PatientID = UserLogin.CurrentPatient.PaientID;
                     MessageBox.Show("非本人医保卡刷卡。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                DataTable patientTable = new DataTable();
-                // The lookup key follows the relation. For the cardholder, or when no related name
-                // is set, the card number is matched as the health ID. For a family member, the
-                // related patient ID is used.
-                if (medicareCardInfo.Related == "本人" || string.IsNullOrEmpty(medicareCardInfo.RelatedName))//姓名关联方式为本人 或 没有关联姓名
-                {
-                    patientTable = patientInfoBLL.GetPatientInfoByHealthyID(cardInfo.CardID);
-                }
-                else//姓名关联方式为家庭成员
-                {
-                    patientTable = patientInfoBLL.GetPatientInfoByID(cardInfo.RelatedPatientID);
-                }
-                // No match gives a new patient: the ID comes from mainFCD.GetNewIDPatient and the
-                // visit date is today, in "yyyy-MM-dd" form. The name follows the same
-                // cardholder/family rule as the lookup. This runs before the mode branches, and
-                // the medical-record branch below replaces this patient again.
-                if (patientTable.Rows.Count == 0)
-                {
-                    UserLogin.CurrentPatient = new PaientPass();
-                    UserLogin.CurrentPatient.PaientID = mainFCD.GetNewIDPatient();
-                    UserLogin.CurrentPatient.VisitDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    if (medicareCardInfo.Related == "本人" || string.IsNullOrEmpty(medicareCardInfo.RelatedName))
-                    {
-                        UserLogin.CurrentPatient.PatientName = cardInfo.Name;
-                    }
-                    else
-                    {
-                        UserLogin.CurrentPatient.PatientName = cardInfo.RelatedName;
-                    }
-                    medicareCardInfo.PatientID = UserLogin.CurrentPatient.PaientID;
-                    UserLogin.CurrentPatient.YBCardID = cardInfo.CardID;
-                }
-
-                // The modes are tested in order and only one runs. A patient row that was found is
-                // applied to CurrentPatient only inside these branches. If no mode matches, the
-                // current patient is left unchanged.
+                bool isFound = LoadCardPatient(cardInfo);
+
+                // The current patient already matches the card here. The modes are tested in order
+                // and only one runs, each refreshing its own view. The last branch covers a
+                // patient that was found while no mode applies.
                 if (SysConfig.IsMedicalRecord)
                 {
-                    if (patientTable.Rows.Count > 0)
-                    {
-                        // Only the first matching row is used. LoginDate becomes the visit date,
-                        // which UnPayedPrescriptionShow later parses to decide whether unpaid
-                        // prescriptions are shown.
-                        UserLogin.CurrentPatient = new PaientPass();
-                        UserLogin.CurrentPatient.PaientID = patientTable.Rows[0]["ID"].ToString();
-                        UserLogin.CurrentPatient.VisitDate = patientTable.Rows[0]["LoginDate"].ToString();
-                        if (medicareCardInfo.Related == "本人" || string.IsNullOrEmpty(medicareCardInfo.RelatedName))
-                        {
-                            UserLogin.CurrentPatient.PatientName = cardInfo.Name;
-                        }
-                        else
-                        {
-                            UserLogin.CurrentPatient.PatientName = cardInfo.RelatedName;
-                        }
-                        medicareCardInfo.PatientID = UserLogin.CurrentPatient.PaientID;
-                        UserLogin.CurrentPatient.YBCardID = cardInfo.CardID;
-                        ShowDataHC_FeesRow();
-                    }
-                    else
-                    {
-                        UserLogin.CurrentPatient = new PaientPass();
-                        // In medical-record mode an unknown patient gets its ID from LoginVissit
-                        // with the card, not from GetNewIDPatient, so the ID set earlier is
-                        // discarded.
-                        UserLogin.CurrentPatient.PaientID = LoginVissit(medicareCardInfo);
-                        UserLogin.CurrentPatient.VisitDate = DateTime.Now.Date.ToString("yyyy-MM-dd");
-                        UserLogin.CurrentPatient.YBCardID = cardInfo.CardID;
-                        if (medicareCardInfo.Related == "本人" || string.IsNullOrEmpty(medicareCardInfo.RelatedName))
-                        {
-                            UserLogin.CurrentPatient.PatientName = cardInfo.Name;
-                        }
-                        else
-                        {
-                            UserLogin.CurrentPatient.PatientName = cardInfo.RelatedName;
-                        }
-                        medicareCardInfo.PatientID = UserLogin.CurrentPatient.PaientID;
-                        ShowDataHC_FeesRow();
-                    }
+                    ShowDataHC_FeesRow();
                     //重新加载
                     patientInfoView1.Open();
                     UnPayedPrescriptionShow();
@@ -219,23 +152,10 @@
                 }
                 else if (SysConfig.IsMdc && tbcPrescription.SelectedTab == tbpMdcPrescription)
                 {
-                    // This branch runs only while the MDC prescription tab is already selected. A
-                    // patient that was found is loaded and the MDC page is reopened.
-                    if (patientTable.Rows.Count > 0)
-                    {
-                        UserLogin.CurrentPatient = new PaientPass();
-                        UserLogin.CurrentPatient.PaientID = patientTable.Rows[0]["ID"].ToString();
-                        UserLogin.CurrentPatient.VisitDate = patientTable.Rows[0]["LoginDate"].ToString();
-                        UserLogin.CurrentPatient.YBCardID = cardInfo.CardID;
-                        if (medicareCardInfo.Related == "本人" || string.IsNullOrEmpty(medicareCardInfo.RelatedName))
-                        {
-                            UserLogin.CurrentPatient.PatientName = cardInfo.Name;
-                        }
-                        else
-                        {
-                            UserLogin.CurrentPatient.PatientName = cardInfo.RelatedName;
-                        }
-                        medicareCardInfo.PatientID = UserLogin.CurrentPatient.PaientID;
+                    // This branch runs only while the MDC prescription tab is already selected.
+                    // The MDC page is reopened for a patient that was found.
+                    if (isFound)
+                    {
                         ShowDataHC_FeesRow();
                         mdcPrescriptionView.PageOpen();
 
@@ -251,23 +171,10 @@
                 }
                 else if (SysConfig.IsMdcChs)
                 {
-                    if (patientTable.Rows.Count > 0)
-                    {
-                        UserLogin.CurrentPatient = new PaientPass();
-                        UserLogin.CurrentPatient.PaientID = patientTable.Rows[0]["ID"].ToString();
-                        UserLogin.CurrentPatient.VisitDate = patientTable.Rows[0]["LoginDate"].ToString();
-                        UserLogin.CurrentPatient.YBCardID = cardInfo.CardID;
-                        if (medicareCardInfo.Related == "本人" || string.IsNullOrEmpty(medicareCardInfo.RelatedName))
-                        {
-                            UserLogin.CurrentPatient.PatientName = cardInfo.Name;
-                        }
-                        else
-                        {
-                            UserLogin.CurrentPatient.PatientName = cardInfo.RelatedName;
-                        }
-                        medicareCardInfo.PatientID = UserLogin.CurrentPatient.PaientID;
+                    if (isFound)
+                    {
                         ShowDataHC_FeesRow();
-                        // Same loading as the MDC branch, but it reopens the Chinese-medicine
+                        // Same refresh as the MDC branch, but it reopens the Chinese-medicine
                         // prescription page.
                         mdcChsPrescriptionView1.pagePrescription2.Open();
                     }
@@ -280,6 +187,14 @@
                     tbcPrescription.SelectedTab = tbpMdcChsPrescription;
                     UnPayedPrescriptionShow();
                 }
+                else if (isFound)
+                {
+                    // No mode claims this read, for example in MDC mode while another tab is
+                    // selected. The fee rows still have to follow the patient just loaded. The
+                    // selected tab is left as it is.
+                    ShowDataHC_FeesRow();
+                    UnPayedPrescriptionShow();
+                }
             }
             catch (Exception ex)
             {
@@ -287,6 +202,70 @@
                 // example medicareCardInfo may already hold the new card.
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Makes the patient behind the card the current patient, whatever mode is configured.
+        /// Returns true when a stored patient was found and false when a new one was created.
+        /// </summary>
+        private bool LoadCardPatient(MedicareCardInfo cardInfo)
+        {
+            DataTable patientTable;
+            // The lookup key follows the relation. The cardholder is matched by card number as
+            // the health ID, a family member by the related patient ID.
+            if (IsCardHolder(cardInfo))
+            {
+                patientTable = patientInfoBLL.GetPatientInfoByHealthyID(cardInfo.CardID);
+            }
+            else//姓名关联方式为家庭成员
+            {
+                patientTable = patientInfoBLL.GetPatientInfoByID(cardInfo.RelatedPatientID);
+            }
+
+            UserLogin.CurrentPatient = new PaientPass();
+            if (patientTable.Rows.Count > 0)
+            {
+                // Only the first matching row is used. LoginDate becomes the visit date, which
+                // UnPayedPrescriptionShow later parses to decide whether unpaid prescriptions are
+                // shown.
+                UserLogin.CurrentPatient.PaientID = patientTable.Rows[0]["ID"].ToString();
+                UserLogin.CurrentPatient.VisitDate = patientTable.Rows[0]["LoginDate"].ToString();
+                SetCardPatient(cardInfo);
+                return true;
+            }
+
+            UserLogin.CurrentPatient.PaientID = mainFCD.GetNewIDPatient();
+            UserLogin.CurrentPatient.VisitDate = DateTime.Now.ToString("yyyy-MM-dd");
+            SetCardPatient(cardInfo);
+            if (SysConfig.IsMedicalRecord)
+            {
+                // In medical-record mode the final ID comes from LoginVissit. The card passed to
+                // it already carries the ID from GetNewIDPatient, which is then replaced.
+                UserLogin.CurrentPatient = new PaientPass();
+                UserLogin.CurrentPatient.PaientID = LoginVissit(cardInfo);
+                UserLogin.CurrentPatient.VisitDate = DateTime.Now.ToString("yyyy-MM-dd");
+                SetCardPatient(cardInfo);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the name and card number from the card to the current patient, and the current
+        /// patient's ID back to the card. The patient's ID must already be set.
+        /// </summary>
+        private void SetCardPatient(MedicareCardInfo cardInfo)
+        {
+            UserLogin.CurrentPatient.PatientName = IsCardHolder(cardInfo) ? cardInfo.Name : cardInfo.RelatedName;
+            UserLogin.CurrentPatient.YBCardID = cardInfo.CardID;
+            cardInfo.PatientID = UserLogin.CurrentPatient.PaientID;
+        }
+
+        /// <summary>
+        /// True when the patient is the cardholder: 姓名关联方式为本人 或 没有关联姓名.
+        /// </summary>
+        private static bool IsCardHolder(MedicareCardInfo cardInfo)
+        {
+            return cardInfo.Related == "本人" || string.IsNullOrEmpty(cardInfo.RelatedName);
         }
 
         /// <summary>
